The sensitivity check on raw payload bytes only answers yes or no. When a payload is judged sensitive, a caller can replace the preview with asterisks but cannot say why: a withheld message type, a frame that does not decode, a secret and a phone number all look alike. Let callers also learn which kind of content triggered the verdict, without exposing any of the payload. One kind per payload is enough, even when several are present. The existing yes-or-no answer must stay the same for every input, so current callers need no change.

ContainsSensitive currently folds several quite different findings into one bool. A frame whose MessageId is 0x0100, 0x0102 or 0x8100 returns true, a frame whose decode throws EngineException or ArgumentException returns true, a hit in the JSON tree returns true, and so does any match in the long chain of patterns at the end. By the time the caller gets the answer, the reason is gone.

That matters because the callers act on this verdict by hiding content. The evidence pack writer and the device agent coordinator both put *** in place of a preview when the answer is true. Someone reading the evidence then cannot tell a frame that is withheld by its message id from one that is simply corrupt, although the second usually points at a protocol fault worth chasing. The information exists at the moment of the decision, so this is the natural place to hand it out.

I want a small enum, SensitiveContentKind, with None, ProtectedFrame, UndecodableFrame, Secret and PersonalInformation, returned by a new public method, ClassifySensitive. The members describe categories only and never hold a matched fragment. Returning the matched text or the property name would be more detailed, but it would put pieces of the payload into the very output that is meant to be clean.

The yes-or-no method stays public with its signature and becomes a comparison of the classification with None. I prefer that to two parallel implementations, because a second copy of the checks would sooner or later disagree with the first, and then a payload could be reported as sensitive with no kind, or the other way round. With a single path, the bool and the kind cannot drift apart.

The tempting alternative is a flags value that lists every kind present. I decide against it because the present code stops at the first hit, and that is observable. Collecting everything means walking the rest of a JSON tree after a hit, and enumerating a JsonObject that contains duplicate keys can throw ArgumentException, which the JsonException handler does not catch. A payload that answers true today could then throw instead. Stopping at the first finding keeps the walk exactly as long as it is now.

The cost of that choice is that the kind is not an inventory, and the comment on the new method says so. In JSON the first hit in document order wins: if an object has a personal property name before a secret one, the result is PersonalInformation, and the secret one is never looked at. For one object the property name is tested against the secret list first, then the personal list, then the value is searched, which is the order the loop already follows.

In the plain-text chain I do regroup the patterns. Today e-mail comes first and the two secret patterns come last, with the personal ones between them. For an OR of plain IsMatch calls the order has no effect on the result, so I can put the seven secret-related patterns together and test the personal ones afterwards. A text that matches both groups then reports Secret, which seems the more useful single label. Connection strings fall under Secret as well, since they commonly carry credentials and a separate member would add little.

The regrouping also shows that the string branch of the JSON walk and the raw-text chain use the same six personal patterns: e-mail, mobile number, identity card, social security and the two labeled ones. I move those into MatchesPersonalInformation and call it from both places. The string branch keeps its smaller set, with only the authorization pattern on the secret side. The remaining secret patterns still get their chance in the raw-text pass, because a JSON walk that ends in None goes on to it just as a false result does now.

Concrete values make the difference clear. An empty array gives false today, and it will give None and therefore false. A well-formed frame with MessageId 0x0102 gives true today; it will give ProtectedFrame, and the bool is still true. Bytes that start and end with 0x7E but make the decoder throw ArgumentException also give true today, indistinguishable from the previous case, whereas the new result is UndecodableFrame. A decodable frame with any other id still falls through to the text checks.

For text, take a payload holding both an e-mail address and an Authorization header. The present chain stops at the e-mail test and returns true. The new code tests the secret group first and returns Secret, so ContainsSensitive is again true. With the address alone, the secret group should find nothing and the result is PersonalInformation.

The array branch needs some care. It uses Any today, which stops at the first sensitive element. Select followed by FirstOrDefault is just as lazy, and when no element qualifies it yields the default of the enum. That is correct only if None is zero, so I give None that value explicitly and note the reason beside the query. Null elements go through the recursive call as before and end at the final None.

A test should pin down one payload per enum member, the empty array, a sensitive element placed second in a JSON array, and a text with both a secret and an e-mail address to fix the precedence. For every one of these it should also assert that ContainsSensitive equals the comparison with None. An object with a secret name followed by a nested object with duplicate keys is worth adding too, since it guards the early stop. Writing the kind into the evidence output is a separate step in the callers, and nothing they do now depends on it.

@@ -3,14 +3,31 @@
  * such data. JSON is handled structurally. Any property whose name, with underscores removed,
  * contains a listed secret or personal word has its whole value replaced by ***, and every other
  * string goes through RedactString. Text that is not JSON, or fails to parse, passes through a
- * fixed chain of regex replacements. ContainsSensitive applies the same name lists and regexes as
- * a yes-or-no test.
+ * fixed chain of regex replacements. ClassifySensitive applies the same name lists and regexes to
+ * report the first kind of sensitive data found, and ContainsSensitive is its yes-or-no form.
  */
 using System.Text.Json;
 using System.Text.Json.Nodes;
 using System.Text.RegularExpressions;
 
 namespace DRALALIN.Automation;
+
+/// <summary>
+/// Names the kind of content that first marked a payload as sensitive. It carries nothing of the
+/// payload itself.
+/// </summary>
+public enum SensitiveContentKind
+{
+    None = 0,
+    /// <summary>A Jt808 frame whose message id always counts as sensitive.</summary>
+    ProtectedFrame,
+    /// <summary>Bytes delimited like a Jt808 frame that fail to decode.</summary>
+    UndecodableFrame,
+    /// <summary>A secret property name, credential, cookie or connection string.</summary>
+    Secret,
+    /// <summary>A personal property name, e-mail address, phone or identity number.</summary>
+    PersonalInformation
+}
 
 /// <summary>
 /// Sanitizes protocol artifacts and diagnostics before they leave agent-only
@@ -154,12 +171,18 @@
         return AssignmentSecretRegex().Replace(text, "$1$2***");
     }
 
-    public static bool ContainsSensitive(byte[] value)
-    {
-        // Empty input holds nothing and reports false.
+    public static bool ContainsSensitive(byte[] value) => ClassifySensitive(value) != SensitiveContentKind.None;
+
+    /// <summary>
+    /// Stops at the first hit, so a payload holding several kinds of sensitive data reports only
+    /// one of them.
+    /// </summary>
+    public static SensitiveContentKind ClassifySensitive(byte[] value)
+    {
+        // Empty input holds nothing and reports None.
         if (value.Length == 0)
         {
-            return false;
+            return SensitiveContentKind.None;
         }
 
         // Bytes with 0x7E at both ends are decoded as a Jt808 frame. The three listed message ids
@@ -172,24 +195,25 @@
                 var frame = DRALALIN.Protocols.Jt808.Jt808Codec.Decode(value);
                 if (frame.MessageId is 0x0100 or 0x0102 or 0x8100)
                 {
-                    return true;
+                    return SensitiveContentKind.ProtectedFrame;
                 }
             }
             catch (Exception exception) when (exception is DRALALIN.Engine.EngineException or ArgumentException)
             {
-                return true;
+                return SensitiveContentKind.UndecodableFrame;
             }
         }
 
         var text = System.Text.Encoding.UTF8.GetString(value);
         var trimmed = text.TrimStart();
-        // A JSON hit returns true at once, but a clean JSON result still runs the full regex set
+        // A JSON hit returns its kind at once, but a clean JSON result still runs the full regex set
         // on the raw text below.
         if (trimmed.StartsWith('{') || trimmed.StartsWith('['))
         {
             try
             {
-                if (ContainsSensitiveNode(JsonNode.Parse(text))) return true;
+                var kind = ClassifyNode(JsonNode.Parse(text));
+                if (kind != SensitiveContentKind.None) return kind;
             }
             catch (JsonException)
             {
@@ -197,16 +221,24 @@
             }
         }
 
-        return EmailRegex().IsMatch(text) || AuthorizationRegex().IsMatch(text) || SensitiveHeaderRegex().IsMatch(text)
+        // Secrets are tested first, so text holding both kinds reports Secret.
+        if (AuthorizationRegex().IsMatch(text) || SensitiveHeaderRegex().IsMatch(text)
             || CookieAssignmentRegex().IsMatch(text) || NamedConnectionStringRegex().IsMatch(text)
-            || ConnectionStringRegex().IsMatch(text) || ChinaMobileRegex().IsMatch(text)
+            || ConnectionStringRegex().IsMatch(text)
+            || SecretValueRegex().IsMatch(text) || AssignmentSecretRegex().IsMatch(text))
+        {
+            return SensitiveContentKind.Secret;
+        }
+        return MatchesPersonalInformation(text) ? SensitiveContentKind.PersonalInformation : SensitiveContentKind.None;
+    }
+
+    private static bool MatchesPersonalInformation(string text) =>
+        EmailRegex().IsMatch(text) || ChinaMobileRegex().IsMatch(text)
             || ChinaIdentityCardRegex().IsMatch(text) || SocialSecurityRegex().IsMatch(text)
             || LabeledPersonalInformationRegex().IsMatch(text)
-            || ChineseLabeledPersonalInformationRegex().IsMatch(text)
-            || SecretValueRegex().IsMatch(text) || AssignmentSecretRegex().IsMatch(text);
-    }
-
-    private static bool ContainsSensitiveNode(JsonNode? node)
+            || ChineseLabeledPersonalInformationRegex().IsMatch(text);
+
+    private static SensitiveContentKind ClassifyNode(JsonNode? node)
     {
         if (node is JsonObject obj)
         {
@@ -216,27 +248,27 @@
                 // substring match.
                 var normalizedName = pair.Key.Replace("_", string.Empty);
                 if (SecretNames.Any(name => normalizedName.Contains(name, StringComparison.OrdinalIgnoreCase)))
-                    return true;
+                    return SensitiveContentKind.Secret;
                 if (PersonalInformationNames.Any(name => normalizedName.Contains(name, StringComparison.OrdinalIgnoreCase)))
-                    return true;
-                if (ContainsSensitiveNode(pair.Value)) return true;
-            }
-            return false;
+                    return SensitiveContentKind.PersonalInformation;
+                var nested = ClassifyNode(pair.Value);
+                if (nested != SensitiveContentKind.None) return nested;
+            }
+            return SensitiveContentKind.None;
         }
         if (node is JsonArray array)
         {
-            return array.Any(ContainsSensitiveNode);
+            // Stops at the first hit; without one the default value is None.
+            return array.Select(ClassifyNode).FirstOrDefault(kind => kind != SensitiveContentKind.None);
         }
         if (node is JsonValue value && value.TryGetValue<string>(out var text))
         {
             // String values are checked against a smaller regex set than the plain-text path; the
             // text pass that the caller runs afterwards covers the rest.
-            return EmailRegex().IsMatch(text) || AuthorizationRegex().IsMatch(text)
-                || ChinaMobileRegex().IsMatch(text) || ChinaIdentityCardRegex().IsMatch(text)
-                || SocialSecurityRegex().IsMatch(text) || LabeledPersonalInformationRegex().IsMatch(text)
-                || ChineseLabeledPersonalInformationRegex().IsMatch(text);
-        }
-        return false;
+            if (AuthorizationRegex().IsMatch(text)) return SensitiveContentKind.Secret;
+            if (MatchesPersonalInformation(text)) return SensitiveContentKind.PersonalInformation;
+        }
+        return SensitiveContentKind.None;
     }
 
     private static void RedactNode(JsonNode? node, string? propertyName)
